When someone changes the discovery mode or the link bitrate in the discovery dialog, nothing is recorded, so a later link problem cannot be traced back to a selection. Worse, an item whose text the dialog does not recognise is accepted silently although no setting is sent. Both kinds of change should leave diagnostic output, with unrecognised items standing out as warnings. What is sent must stay the same.

Each combo box handler ends in a chain of text comparisons whose last branch is "Automatic", and after it comes UpdateFramegrabberConnectionStatus. There is no final else. In the discovery handler the stored index is assigned before the text is compared, and the comment there says outright that text matching no branch still counts as accepted. So if an item is ever renamed without its comparison, the combo box shows the new choice, the framegrabber is told nothing, and no message says so. Even when a branch does match, nothing records which choice was made.

I want two messages per handler. A final else writes a warning naming the item text and its index and stating that nothing was sent. After the chain, an information line gives the previous index, the new index and the item text. It speaks only of the selection moving, so it is true whether or not a branch matched, and in the unmatched case it simply follows the warning. Both go through System.Diagnostics.Trace, which needs no new dependency and lets the host decide on listeners. A message box would interrupt the user for what is really a programming slip, and throwing would change behaviour, so neither suits. Reverting the index on unknown text would also be a behaviour change, and I leave that alone.

Take a move from index 0 to "2 Links" at index 2. Today the 2-link mode is sent and no output appears. Afterwards the same value is sent and the trace reads "Discovery: selection moved from index 0 to 2 (2 Links)." If that item were renamed "2 Lanes" with the comparison left behind, today only the status update runs; afterwards a warning naming "2 Lanes" and index 2 comes first, then the information line, then the status update. On the bitrate side, going from index 4 back to "Automatic" at index 0 still sends BITRATE_SETTING_AUTO and now also records the move from 4 to 0.

The information line sits after the SetParameter call, so if that call throws, no such line is written. I accept that, because its presence then means the chain finished. It does not claim that the hardware accepted the value; whether SetParameter reports a failure some other way still has to be checked, and I do not want to guess at its result here. Trace calls also depend on the TRACE symbol, which is probably defined in this build but is worth confirming.

The comment saying that only the status update runs for unmatched text becomes false, so it has to mention the warning. ui_main.Devices.cs and the device tests both create the dialog from a core pointer inside a using block, and that keeps working unchanged. A test could attach a trace listener, move each combo box to a known item and expect one information line, then add an unknown item, select it and expect a warning before it.

@@ -399,7 +399,8 @@
 
                     // The selection is matched by its text, not its index. Because the field is
                     // updated first, text that matches no branch still counts as accepted, and
-                    // only the status update runs. Example: stored index 0 (Automatic), user picks
+                    // nothing is sent: a warning is traced and the status update runs.
+                    // Example: stored index 0 (Automatic), user picks
                     // 2 Links at index 2, so the field becomes 2, DISCOVERY_MODE_2_LINKS is sent,
                     // and then the status is updated.
                     if (this.comboBoxDiscoveryControl.SelectedItem.ToString() == "1 Link")
@@ -423,6 +424,21 @@
                         /* Set the automatic mode of the Discovery of the CXP framegrabber */
                         Module1.SetParameter(m_fbdManager, etParam.DISCOVERY_MODE, etParamValue.DISCOVERY_MODE_AUTO);
                     }
+                    else
+                    {
+                        // No branch knows this item text, so the combo box shows a mode that
+                        // was never sent to the framegrabber.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Discovery: no DISCOVERY_MODE value for item \"{0}\" (index {1}), nothing sent.",
+                            this.comboBoxDiscoveryControl.SelectedItem,
+                            m_iComboDiscoveryLastIndex);
+                    }
+                    // iTemporaryComboIndex still holds the index from before this change.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Discovery: selection moved from index {0} to {1} ({2}).",
+                        iTemporaryComboIndex,
+                        m_iComboDiscoveryLastIndex,
+                        this.comboBoxDiscoveryControl.SelectedItem);
                     UpdateFramegrabberConnectionStatus();// take value and change
                 }
                 else
@@ -481,6 +497,21 @@
                         /* Set the automatic mode of the Bitrate of the CXP framegrabber */
                         Module1.SetParameter(m_fbdManager, etParam.BITRATE_SETTING, etParamValue.BITRATE_SETTING_AUTO);
                     }
+                    else
+                    {
+                        // No branch knows this item text, so the combo box shows a bitrate that
+                        // was never sent to the framegrabber.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Bitrate: no BITRATE_SETTING value for item \"{0}\" (index {1}), nothing sent.",
+                            this.comboBoxBitrateControl.SelectedItem,
+                            m_iComboBitrateLastIndex);
+                    }
+                    // iTemporaryComboIndex still holds the index from before this change.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Bitrate: selection moved from index {0} to {1} ({2}).",
+                        iTemporaryComboIndex,
+                        m_iComboBitrateLastIndex,
+                        this.comboBoxBitrateControl.SelectedItem);
                     UpdateFramegrabberConnectionStatus();// take value and change
                 }
                 else
